The pest image history only ever returns the first 20 records of the requested time window. It already asks the server how many records there are, but ignores the answer. A user who picks a longer period sees a cut-off history that looks complete.

The history should contain every record in the chosen window, in the order the server gives them. Reading more data means more requests, so one brief connection or server failure while reading records should not lose the result. If some part still cannot be read, return an empty list as today, never a partial one.

GetPestImgRecordByIdAsync makes two requests. The first returns the number of records between start and end, and the body is converted into count. The second fetches the records themselves, but its address is built with pageNum={1} and pageSize={20}. Those interpolation holes contain literals, so every call asks for the same first page. The variable count is computed and then never read, so the method has the number it needs and does nothing with it.

The harm is that the result gives no hint of the cut. The return type is a plain List<PestImage>, with no total and no flag for more data. Whoever calls it gets 20 entries for a busy window and has no reason to suspect there are others. For a history view, that is worse than an error, because the missing records may be the ones the user is looking for.

Take a window for which the count body is 45. Under the present lines count becomes 45, one page request goes out, and the caller receives at most 20 records. The other 25 are unreachable unless the user narrows the dates. With the new lines, 45 / 20 gives 2 and the remainder 5 adds one more, so pageCount is 3. Pages 1, 2 and 3 are read and their records are appended in that order, giving 45 in total if the server fills its pages as asked.

The simplest alternative is to put count into pageSize and keep a single request. I don't want that. The server may cap the page size or reject a large one, and nothing here tells me what it accepts, whereas 20 is the size already in use. A single response holding a long window is also a heavy body for a phone on a weak connection. Walking the pages at the existing size keeps each request in the form the server already answers, with only pageNum changing.

Another option is to expose the page number to the caller and let the page load more on demand. That changes the contract: each caller would need to know about paging, and existing ones would still show 20 records until they were reworked. Keeping the signature and making the list complete fixes them all at once. The app reaches these methods through ApiClient.GetInstance(), so the improvement arrives without changes on the calling side.

More requests mean more chances for one of them to fail, and I have to decide what happens then. Today a 401, a 400, any other status or an exception on the page request all end in an empty list. Returning the pages collected so far would bring back the very problem I am removing, a partial history that looks whole. So the rule is all or nothing: if a page cannot be read, GetPestImgPageAsync returns null and the method returns an empty list.

On its own, that rule would make long windows fragile. A single dropped connection on page 3 would throw away 40 good records, where today the same user would at least have seen 20. To balance this, each page gets a second attempt. A failed send that surfaces as HttpRequestException, or a status other than 200, 401 and 400, leads to one more try at the same page. A 401 or 400 is not repeated, because sending the same request again will not change the answer.

I deliberately catch only HttpRequestException inside the page reader. A timeout surfaces as a cancelled task instead, and repeating it would double a wait that is already long. It passes through to the outer catch, which returns the empty list straight away, as now. A parsing failure goes the same way, since a malformed body will probably be malformed again. Some platform handlers may raise other exception types for a lost connection; those also reach the outer catch, so the worst case is today's outcome without the second try.

The page count needs care at its edges. A count of 20 gives 1 with no remainder, so exactly one page request goes out, the same as now. A count of 21 gives 2 pages. A count of 0 gives no pages, so the method returns an empty list without a second request; today it sends that request anyway, and the answer is probably an empty list too. I write the rounding as a quotient plus one for a remainder, which avoids adding to count before dividing.

The count is taken once, before the pages, so the data can move in between. If records disappear, a page may come back empty before pageCount is reached; the loop stops there and keeps what it has, because an empty page is a valid answer and not a failure. If records arrive and the server lists the newest first, a record could slide from one page to the next and appear twice. I accept that for a history window, which usually lies in the past. Removing duplicates would need a reliable key on PestImage, and whether it has one has to be checked first.

Pages are read one after another and not in parallel. Parallel reads would shorten long windows, but would also send a burst of requests to a service whose limits I don't know, and the order would need extra care. With sequential reads the records are in page order by construction, so the first 20 are the same page that callers receive today. The cost is time: a window with 200 records takes 10 page requests after the count. If that proves slow in use, it can be revisited without touching callers.

The page request moves into its own private method because the attempt loop inside the page loop would bury the logic. The request still goes through m_nomalClient and ServerUrl with the same path and parameters, so for page 1 the address is character for character what is sent now. The page size and the number of attempts become named constants, since the size is now used both in the arithmetic and in the address, and the two must agree. The summary on the public method should say that the whole window is returned, so nobody adds their own paging on top.

The count request keeps its present behaviour: one attempt, an empty list for any status other than 200, and an empty list when the body is not an integer. I considered giving it the second attempt as well, but it is a single request that the method already makes, and a failure at that point loses no records already fetched. The added risk comes from the extra pages, so that is where I put the protection.

A test with a fake handler behind the client should pin down a few things. Counts of 0, 20, 21 and 45 should lead to 0, 1, 2 and 3 page requests, with the records in page order. A 500 on page 2 followed by a 200 should still give the full list, while two 500s should give an empty one. A 401 on any page should give an empty list after a single request for that page. An empty page before the last should end the reading and keep the earlier records.

@@ -7,6 +7,8 @@
  * by every method, so header changes and lazy creation made in one call carry over to later calls.
  * The newer monitoring and farm-task methods at the end hand the same work to the shared helpers
  * GetArrayResultAsync, EntityResultAsync and GetPageResultAsync.
+ * GetPestImgRecordByIdAsync reads its time window page by page through GetPestImgPageAsync and
+ * returns an empty list, never a partial one, when one of the pages cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     public sealed partial class ApiClient
     {
+        /// <summary>
+        /// 虫情图片历史记录每页的条数
+        /// </summary>
+        private const int PestImagePageSize = 20;
+
+        /// <summary>
+        /// 虫情图片历史记录每页最多请求的次数
+        /// </summary>
+        private const int PestImagePageAttempts = 2;
+
         #region 控制器API
         /// <summary>
         /// 修改大棚简介
@@ -119,7 +131,7 @@
 
 
         /// <summary>
-        /// 获取虫情图片历史记录
+        /// 获取虫情图片历史记录(时间段内的全部记录，任意一页获取失败时返回空列表)
         /// </summary>
         /// <param name="imei"></param>
         /// <param name="start"></param>
@@ -130,7 +142,8 @@
             try
             {
                 // The first request asks for the number of records between start and end; the
-                // strings are concatenated into the query as given, with no escaping.
+                // strings are concatenated into the query as given, with no escaping. The count is
+                // taken once, so records that arrive while the pages are read are not counted.
                 var response1 = await m_nomalClient.GetAsync(ServerUrl("http://203.0.113.10:8005/pest/image/" + imei +"/count?startTime=" + start + "&endTime=" + end));
                 if (response1.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -138,36 +151,72 @@
                     // The count body must be a plain integer; text that Convert.ToInt32 cannot
                     // parse throws FormatException and the catch returns an empty list.
                     var count = Convert.ToInt32(result1);
-                    // The interpolation holes hold constants, so this always asks for
-                    // pageNum=1&pageSize=20 and returns at most the first page of records for the
-                    // window.
-                    var response = await m_nomalClient.GetAsync(ServerUrl($"http://203.0.113.10:8005/pest/images/{imei}/?pageNum={1}&pageSize={20}&startTime={start}&endTime={end}"));
+                    // Rounded up so that a partly filled last page is read too; for example 45
+                    // records give 3 pages.
+                    var pageCount = count / PestImagePageSize + (count % PestImagePageSize > 0 ? 1 : 0);
+                    var records = new List<PestImage>();
+                    for (var pageNum = 1; pageNum <= pageCount; pageNum++)
+                    {
+                        var page = await GetPestImgPageAsync(imei, start, end, pageNum);
+                        if (page == null)
+                        {
+                            // A partial history would look complete to the caller, so one
+                            // unreadable page gives an empty list, the same as any failure.
+                            return new List<PestImage>();
+                        }
+                        if (page.Count == 0)
+                        {
+                            // Fewer records are left than were counted; nothing more follows.
+                            break;
+                        }
+                        records.AddRange(page);
+                    }
+                    return records;
+                }
+            }
+            catch
+            {
+                return new List<PestImage>();
+            }
+            // Reached only when the count request returns a status other than 200.
+            return new List<PestImage>();
+        }
+
+        /// <summary>
+        /// 获取虫情图片历史记录中的一页
+        /// </summary>
+        /// <param name="imei"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="pageNum">页码，从1开始</param>
+        /// <returns>该页的记录，获取失败时为null</returns>
+        private async Task<List<PestImage>> GetPestImgPageAsync(string imei, string start, string end, int pageNum)
+        {
+            for (var attempt = 1; attempt <= PestImagePageAttempts; attempt++)
+            {
+                try
+                {
+                    var response = await m_nomalClient.GetAsync(ServerUrl($"http://203.0.113.10:8005/pest/images/{imei}/?pageNum={pageNum}&pageSize={PestImagePageSize}&startTime={start}&endTime={end}"));
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var result = await response.Content.ReadAsStringAsync();
                         // A 200 body is parsed into the list of PestImage records.
                         return m_descriablize.DescriablizePestImageResultFromJson(result);
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                        || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
-                        // A 401 or 400 on the page request gives an empty list, the same as a
-                        // failure.
-                        return new List<PestImage>();
+                        // Repeating the same request would not change a 401 or 400.
+                        return null;
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    {
-                        return new List<PestImage>();
-                    }
-                    else
-                        throw new Exception();
-                }
-            }
-            catch
-            {
-                return new List<PestImage>();
-            }
-            // Reached only when the count request returns a status other than 200.
-            return new List<PestImage>();
+                }
+                catch (HttpRequestException)
+                {
+                    // A failed connection uses up one attempt, like an unexpected status. Timeouts
+                    // and parse errors are not caught here and go to the caller's catch.
+                }
+            }
+            return null;
         }
 
         /// <summary>
